The special top-level groups are not recognised consistently when their text carries trailing spaces. A padded PAB code is accepted, but the same padding on AdminYear or UDF makes the group silently miss its extra level of subgroups, and a padded "Course" name makes the courses miss their classes. Trailing spaces should not matter for any of these codes or for that name. Case and leading spaces must still count, and the stored names and codes must stay as loaded. A group with no code at all should be passed over instead of raising an exception.

Two lookups in this class decide which top-level groups get more children, and both do so by comparing text. AddClassesToCourses looks for the group whose GroupName equals "Course". AddOtherSubgroups looks for a GroupCode of PAB, AdminYear or UDF. In that second condition only the PAB comparison goes through TrimEnd; the other two compare the raw code. The comment above it says so openly, but nothing there gives a reason for treating the codes differently.

That difference is the defect. Somebody needed the trim for PAB, which suggests that codes can arrive padded, probably from a fixed-width column. PAB and UDF are both three characters long, so a column that pads one would pad the other by the same amount. AdminYear is longer and would escape only if the column were exactly its length. The failure is quiet: the condition is false, the group is skipped, and the tree simply has a level fewer than it should.

Take a GroupCode of "UDF" followed by three spaces. Today the trimmed value is compared with "PAB" and fails, then the raw value is compared with "AdminYear" and with "UDF" and fails both times, so the loop over that group's SubGroups never runs. "PAB" with the same three spaces passes at the first comparison. With the new condition both codes are trimmed before any comparison, both match, and both reach the loop over their subgroups. A plain "UDF" matches before and after.

The name lookup has the same weakness. A GroupName of "Course" plus one space is not equal to "Course" now, so rootNode remains the fresh group created just above the loop and the real course group is never picked. I have less evidence that names are padded than I have for codes, but the cost of missing is the same, and one rule for all the special groups is easier to rely on than one rule per string.

The smallest fix would be to add TrimEnd to the two remaining code comparisons and to the name. I prefer a single private comparison that all four go through, because the bug exists precisely because each comparison was written separately. A second small method holds the list of codes, so the condition in the loop says what it is asking. Trimming the values as they are loaded would be another route, but that alters what GroupName and GroupCode return to everyone else, and possibly what is saved, so I leave the stored values alone and trim only for the comparison.

Null needs care. Comparing a null GroupName with "Course" is harmless today and just yields false, whereas calling TrimEnd on it would throw, so a bare trim would introduce a new failure. The shared comparison therefore treats null as no match. For GroupCode this changes behaviour: a null code currently throws at the PAB comparison, and from now on such a group is passed over. That seems right, since a group without a code is none of the three, but a caller could notice it, so the request should say so.

I keep TrimEnd without arguments, the form already used for PAB, so what counts as trailing padding there does not shift. Leading spaces and differences in case still prevent a match. The name search still stops at the first hit, with one consequence: if a padded "Course" stood ahead of an exact one, the padded group would now be chosen. Two such top-level groups seem unlikely, and taking the first is the rule already in place.

The comments that promise an exact match become false and have to change along with the conditions. A test should load top-level groups coded "UDF" and "AdminYear" with trailing spaces and check that their subgroups gain children, then do the same for a padded "Course" with classes. It should also pin that " UDF" and "udf" are still ignored and that a null code does not throw. The existing test that expects Course, Maths, 7A/Ma1 and Year 7 uses an unpadded name, which matches as it did before.

@@ -3,7 +3,8 @@
  * child row joins a parent when its parent_group_id equals the parent's group_id. The three-table
  * Populate adds top-level groups with their subgroups and then attaches class rows under the
  * subgroups of the group named "Course". AddOtherSubgroups adds one more level under groups coded
- * PAB, AdminYear or UDF, so it needs those subgroups to be loaded first. The selection methods
+ * PAB, AdminYear or UDF, so it needs those subgroups to be loaded first. Trailing spaces in that
+ * name and in those codes are ignored when the groups are looked up. The selection methods
  * flatten the tree, and Changed, Valid and UndoChanges combine the base list state with each
  * item's own.
  */
@@ -132,11 +133,12 @@
 		
 			PupilDataImportGroup rootNode = new PupilDataImportGroup();
 
-			// Takes the first top-level group whose name is exactly "Course". If there is none,
-			// rootNode stays a new empty group and the loop below does nothing.
+			// Takes the first top-level group whose name is "Course", ignoring trailing spaces.
+			// If there is none, rootNode stays a new empty group and the loop below does
+			// nothing.
 			foreach (PupilDataImportGroup pupilDataImportGroup in Value)
 			{
-				if(pupilDataImportGroup.GroupName == "Course")
+				if(matchesIgnoringPadding(pupilDataImportGroup.GroupName, "Course"))
 				{
 					rootNode = pupilDataImportGroup;
 					break;
@@ -163,11 +165,8 @@
 
 			foreach (PupilDataImportGroup pupilDataImportGroup in Value)
 			{
-				// Only the PAB code has trailing spaces trimmed; AdminYear and UDF must match
-				// exactly.
-				if(pupilDataImportGroup.GroupCode.TrimEnd() == "PAB" || 
-                    pupilDataImportGroup.GroupCode == "AdminYear" ||
-                    pupilDataImportGroup.GroupCode == "UDF")
+				// Trailing spaces are ignored for every code; a group without a code is skipped.
+				if(takesOtherSubgroups(pupilDataImportGroup))
 				{
 					foreach (PupilDataImportGroup subgrp in pupilDataImportGroup.SubGroups.Value)
 					{
@@ -189,6 +188,26 @@
 			}//foreach
 		}
 
+		/// <summary>
+		/// True for the groups whose subgroups take one more level in AddOtherSubgroups.
+		/// </summary>
+		private bool takesOtherSubgroups(PupilDataImportGroup pupilDataImportGroup)
+		{
+			string groupCode = pupilDataImportGroup.GroupCode;
+			return matchesIgnoringPadding(groupCode, "PAB") ||
+				matchesIgnoringPadding(groupCode, "AdminYear") ||
+				matchesIgnoringPadding(groupCode, "UDF");
+		}
+
+		/// <summary>
+		/// Compares a group's name or code with a known value. Trailing spaces in the group's
+		/// value do not count, but case and leading spaces do. A null value matches nothing.
+		/// </summary>
+		private bool matchesIgnoringPadding(string groupValue, string expected)
+		{
+			return groupValue != null && groupValue.TrimEnd() == expected;
+		}
+
         /// <summary>
         /// Checks the base list first, then stops at the first item that reports a change, since
         /// the result cannot go back to false.
